Build always returns a closed list of exactly four elements, so anyone who needs further forms after them has to take the result apart and rebuild it. Let callers supply what follows the fourth element, while existing calls keep their present result.

Build is one nested expression. For each of the four SerializableRecord entries it applies the procedure bound to ListStarSymbol to the entry, nil and two separate Segment results, and conses that element onto the rest. The innermost rest is a fixed Compound.nil, so the end of the list is something a caller cannot influence, although it is the natural place to continue a program.

I want a Build that also accepts a tail, with the two-argument form passing Compound.nil to it. Appending to a finished list would mean walking and copying cells that have only just been made, whereas the expression already has the right slot. Repeating the whole expression for a second entry point would leave two copies to keep in step, so the part that is identical for all four entries moves into a private helper, and the order of the list stays readable in one place.

Order matters because the looked-up procedures may have side effects. A helper that took the rest of the list as an argument would build the fourth element first. Mine returns only the element, and crossCons is called on it, so the first element is still complete before the second starts, and Segment is still called eight times with fresh lookups. The entry is now read just before the ListStarSymbol lookup instead of just after it, which should not matter for a plain static member. The helper casts the applied result to Sexp, the type on which crossCons is already called for the entries; that apply's result converts this way is probably so, and compiling will settle it.

With elements e1 to e4, the present call gives (e1 e2 e3 e4), and so does the new code with no tail or with nil. A tail of (x y) gives (e1 e2 e3 e4 x y). The tail is attached as it is, not copied, so the comment says it is shared. Tests should pin down both results, the order of the procedure calls, and that the supplied tail is the very object after the fourth cell.

@@ -3,7 +3,8 @@
  * looked up by symbol in env at run time. Each element is the result of applying the procedure
  * bound to ListStarSymbol to the argument list (entry, nil, s1, s2). Here s1 and s2 are two
  * separate results of calling the procedure bound to SegmentSymbol. Both procedures are looked up
- * again for every use, so Build follows whatever env binds at that moment.
+ * again for every use, so Build follows whatever env binds at that moment. A caller can also pass
+ * a tail, which then follows the four elements in place of the closing nil.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,7 +26,24 @@
     /// null Flowable. The last element is consed onto Compound.nil to end the list, and the whole
     /// result is cast to Flowable.
     /// </summary>
-    public Flowable Build(Environment env, Globals globals) { return (Flowable) env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp) SerializableRecord.FirstEntry).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp) SerializableRecord.SecondEntry).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp) SerializableRecord.ThirdEntry).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(((Sexp) SerializableRecord.FourthEntry).crossCons(((Sexp) Compound.nil).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons((Flowable) Compound.nil)))), (Flowable) null, globals).crossCons((Flowable) Compound.nil))));
+    public Flowable Build(Environment env, Globals globals) { return Build(env, globals, (Flowable) Compound.nil);
+    }
+    /// <summary>
+    /// Builds the same four elements in the same order, but conses the last one onto tail. The tail
+    /// is attached as it is, not copied, so the result shares its cells.
+    /// </summary>
+    public Flowable Build(Environment env, Globals globals, Flowable tail) {
+      return (Flowable) BuildElement((Sexp) SerializableRecord.FirstEntry, env, globals).crossCons(
+        BuildElement((Sexp) SerializableRecord.SecondEntry, env, globals).crossCons(
+        BuildElement((Sexp) SerializableRecord.ThirdEntry, env, globals).crossCons(
+        BuildElement((Sexp) SerializableRecord.FourthEntry, env, globals).crossCons(tail))));
+    }
+    // Applies the ListStarSymbol procedure to (entry, nil, s1, s2), with a fresh lookup for each use.
+    private Sexp BuildElement(Sexp entry, Environment env, Globals globals) {
+      return (Sexp) env.lookupVariable(BuiltinSymbols.ListStarSymbol).apply(entry.crossCons(((Sexp) Compound.nil).crossCons(
+        env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(
+        env.lookupVariable(BuiltinSymbols.SegmentSymbol).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(
+        (Flowable) Compound.nil)))), (Flowable) null, globals);
     }
   }
 }
